Cancelling the transition dialog does not fully cancel. Parameter and invert changes are wound back, but a duration set while the dialog is open goes straight to the edit handler and stays on the clip afterwards. A user who tries a longer fade, dislikes it and presses Cancel is left with the longer fade.

Cancel should leave the fade at the length it had when the dialog opened, for both fade-in and fade-out. If the duration was never changed, Cancel should send no extra edit. OK, and setting a duration, should work as they do today.

The dialog changes a clip by two routes. Parameter and invert edits are executed on the shared command sequence, while ExecuteSetTransitionDuration computes a trim and hands it to _editingHandler as CLIP_FADE_ADJUST. The summary on that method says outright that this bypasses the command sequence, so Cancel does not wind it back. The gap is therefore known in the code, but for the person pressing Cancel it is simply wrong: one button reverses some of their changes and quietly keeps the rest.

The cause is in what Cancel has to work with. ExecuteCancelDialog winds the sequence by _initialUndoCount minus the current UndoCount, then clears Document and closes. That arithmetic only knows about commands on the sequence. Nothing records how long the fade was when the dialog opened, so even a Cancel that wanted to restore the length has no value to restore.

Take a fade-in on a clip with record-in at 10s and the fade edge at 12s, so a length of 2s. The user asks for 3s. The present lines compute 12 - 10 = 2, then 3 - 2 = 1, and send a delta of +1s, which puts the edge at 13s. No command has reached the sequence, so if UndoCount was 5 at opening it is still 5, Cancel winds by 0, and the fade stays at 3s.

With the opening length remembered, Cancel winds by 0 as before, then measures 13 - 10 = 3s on the track, sees that this differs from 2s, and sends 2 - 3 = -1s with the edge at 13s. The edge returns to 12s. The action is the same one the duration button already uses, only with a different requested length.

The fade-out case has the opposite sign and deserves its own check. With record-in at 10s, a duration of 20s and the edge at 27s, the length is 3s. A request for 5s sends 3 - 5 = -2s and moves the edge to 25s. On Cancel the measured length is 5s, so the delta is 5 - 3 = +2s and the edge goes back to 27s. This also shows that the present comment, that a positive delta means growth for either fade type, is false: a growing fade-out has a negative delta. The delta really describes which way the edge moves, and I correct the comment while I am there.

I considered moving duration changes onto the command sequence so that winding would cover everything. The comment in the set-duration method argues against it: the trim is sent to the edit handler deliberately, because signalling it another way disturbed the pivot trim point when the mouse hovers over the clip edge. Changing that route would risk bringing the problem back. Reversing the change through the same handler keeps the route intact and touches only Cancel.

Another option is to add up the deltas sent while the dialog is open and send the negated sum. That trusts every request to be applied exactly as asked. If the handler limits or rounds a trim, the sum is off and Cancel moves the edge to the wrong place. Measuring the fade on the track at cancel time and trimming from there to the remembered length does not depend on how earlier requests were honoured, and several duration changes in one session collapse into a single correction.

Order matters in Cancel. I wind the sequence first and measure afterwards. The effect commands carry an effect duration of their own, so undoing them may affect the length, and if the handler does place something on the same sequence in some configuration, the wind will already have reversed it. In either case the later measurement sees the true state, and if the length already matches, nothing is sent. Trimming first would risk adding to the very stack that is about to be wound.

The measurement must not be stale. Document notifications are handled asynchronously, so after a wind the track could still show the earlier state when read immediately. I refresh the document before measuring, and it must happen before Document is set to null, since that assignment drops the reference. I also skip the restore when the document is already gone, so that running Cancel again after the document has been cleared remains harmless.

The opening length is taken in Invoke next to the rest of the session baseline, just before the commands are updated and before the dialog is shown, so no edit can precede it. I read it from the track rather than from TransitionDuration, because the property is what the user edits and the track is what Cancel compares against. Using one way of measuring on both sides means the comparison with != cannot fail merely because two formulas disagree.

That is also why the length calculation becomes a single method. Today it is written out twice, once in the set-duration code and once in UpdateDuration, and Cancel would make a third copy. UpdateDuration sets the property only for FadeIn and FadeOut, while the set-duration code treats everything other than FadeIn as a fade-out. I keep both habits: the shared calculation has the fade-out branch as its default, and UpdateDuration keeps its check on the two types. MaxTransitionDuration is still the clip's duration.

The duration button keeps its behaviour. It still sends an action even when the requested length equals the present one; only the restore checks for a difference first. The sign, edge, track index and final false argument are all as before. OK is not involved, so committed durations stay. One visible consequence is that a cancelled duration change now produces a second trim through the handler. If the handler keeps its own undo history, that history probably gains an entry for the correction, which I accept in exchange for the clip ending up right.

One case still has to be checked against the handler: a requested duration of zero. If a fade trimmed to nothing is removed rather than kept at zero length, a later trim may not bring back the same effect with its parameters. The restore asks for the right length in that situation, but whether the handler can recreate the fade is its own affair. I would rather not build recovery for that here without knowing how it behaves.

A test should use a recording edit handler and a track whose edges follow the trims. It should pin the two worked examples, expecting +1s then -1s for the fade-in and -2s then +2s for the fade-out, and two successive duration changes followed by a single correcting action. It should also confirm that Cancel with no duration change sends no action, that OK sends none after the user's own, and that a session mixing an invert change with a duration change both winds the sequence and returns the fade to its opening length.

@@ -5,7 +5,8 @@
  * changes and shows the window. Each button action goes either to the shared command sequence or
  * to the edit-actions handler. Document change notifications are moved to the UI thread, where
  * they refresh the duration, invert flag and source. Cancel winds the command sequence back by
- * however many commands ran while the dialog was open.
+ * however many commands ran while the dialog was open, then trims the fade back to the length it
+ * had at the start, because duration changes do not go through the command sequence.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,12 @@
         private ICommandSequence _commandSequence;
         private uint _initialUndoCount;
 
+        /// <summary>
+        /// Length of the fade when the dialog opened. Duration edits are not on the command
+        /// sequence, so Cancel trims the fade back to this length instead.
+        /// </summary>
+        private MTime _initialDuration;
+
         private IPlayer _player;
         private IDocument _document;
         private ISequence _sequence;
@@ -278,17 +285,50 @@
         }
 
         /// <summary>
-        /// Turns the requested TransitionDuration into a trim delta at the fade edge and sends it
-        /// to the edit-actions handler as CLIP_FADE_ADJUST. This bypasses the command sequence, so
-        /// Cancel does not wind these changes back.
+        /// Applies the duration requested in the dialog. This bypasses the command sequence, so
+        /// Cancel reverses it through RestoreInitialDuration instead of winding it back.
         /// </summary>
         private void ExecuteSetTransitionDuration(object param)
         {
-
+            AdjustTransitionDuration(TransitionDuration);
+        }
+
+        /// <summary>
+        /// Measures the fade on the track. The fade-in length runs from the record-in point to the
+        /// fade-in edge. The fade-out length runs from the fade-out edge to the clip end
+        /// (record-in + duration).
+        /// </summary>
+        private MTime GetCurrentDuration()
+        {
+            if (_transitionType == TransitionType.FadeIn)
+                return _track.GetRecFadeIn(_clipIndex) - _track.GetRecIn(_clipIndex);
+
+            return _track.GetRecIn(_clipIndex) + _track.GetDuration(_clipIndex) - _track.GetRecFadeOut(_clipIndex);
+        }
+
+        /// <summary>
+        /// Trims the fade back to the length it had when the dialog opened. Nothing is sent when
+        /// the length already matches.
+        /// </summary>
+        private void RestoreInitialDuration()
+        {
+            // Change notifications are handled asynchronously, so the track may still be stale.
+            _document.Refresh();
+
+            if (GetCurrentDuration() != _initialDuration)
+                AdjustTransitionDuration(_initialDuration);
+        }
+
+        /// <summary>
+        /// Turns the requested duration into a trim delta at the fade edge and sends it to the
+        /// edit-actions handler as CLIP_FADE_ADJUST.
+        /// </summary>
+        private void AdjustTransitionDuration(MTime requestedDuration)
+        {
             // PRT-39172 Changing transition duration on a transition changes the pivot trim point when the mouse hovers the clip edge
             // Send AF to the Edit Handler instead of signally the edit codes
             MTime edgeFade;
-            // Positive means the fade grows, for either fade type.
+            // Positive moves the fade edge later: a fade-in grows, a fade-out shrinks.
             MTime trimDelta;
 
             // Fade-in example: recIn 10s and fade-in edge 12s give a current length of 2s. A
@@ -296,16 +336,14 @@
             if (_transitionType == TransitionType.FadeIn)
             {
                 edgeFade = _track.GetRecFadeIn(_clipIndex);
-                trimDelta = edgeFade - _track.GetRecIn(_clipIndex);
-                trimDelta = TransitionDuration - trimDelta;
+                trimDelta = requestedDuration - GetCurrentDuration();
             }
             else // (_transitionType == kFadeOutType)
             {
                 // Fade-out example: recIn 10s, duration 20s and fade-out edge 27s give a current
                 // length of 3s. A request of 5s gives trimDelta = 3 - 5 = -2s.
                 edgeFade = _track.GetRecFadeOut(_clipIndex);
-                trimDelta = _track.GetRecIn(_clipIndex) + _track.GetDuration(_clipIndex) - edgeFade;
-                trimDelta = trimDelta - TransitionDuration;
+                trimDelta = GetCurrentDuration() - requestedDuration;
             }
 
 			_editingHandler.DoEditAction(EditActions.CLIP_FADE_ADJUST, EditActionType.DoIt, new EditActionParameterClipAdjust(trimDelta,
@@ -342,8 +380,9 @@
         }
 
         /// <summary>
-        /// Undoes every command executed since Invoke captured _initialUndoCount, then clears the
-        /// document subscription and closes with a false result.
+        /// Undoes every command executed since Invoke captured _initialUndoCount, restores the
+        /// fade's initial length, then clears the document subscription and closes with a false
+        /// result.
         /// </summary>
         private void ExecuteCancelDialog(object param)
         {
@@ -354,6 +393,11 @@
    			    // negated number of new commands.
    			    _commandSequence.Wind( (int)(_initialUndoCount - _commandSequence.UndoCount) );
       	    }
+
+            // Measured after winding, so only a difference that the undo did not cover is trimmed.
+            // The document is still needed here, so this comes before it is cleared.
+            if (_document != null)
+                RestoreInitialDuration();
 
             Document = null;
             DialogResult = false;
@@ -488,23 +532,13 @@
         }
 
         /// <summary>
-        /// The fade-in length runs from the record-in point to the fade-in edge. The fade-out
-        /// length runs from the fade-out edge to the clip end (record-in + duration).
+        /// Shows the fade's current length on the track and the longest length it may take.
         /// </summary>
         private void UpdateDuration()
         {
-            if (_transitionType == TransitionType.FadeIn)
-            {
-                MTime FadeIn = _track.GetRecFadeIn(_clipIndex);
-                MTime In = _track.GetRecIn(_clipIndex);
-                TransitionDuration = FadeIn - In;
-            }
-            else if (_transitionType == TransitionType.FadeOut)
-            {
-                MTime FadeOut = _track.GetRecFadeOut(_clipIndex);
-                MTime In = _track.GetRecIn(_clipIndex);
-                MTime Duration = _track.GetDuration(_clipIndex);
-                TransitionDuration = In + Duration - FadeOut;
+            if (_transitionType == TransitionType.FadeIn || _transitionType == TransitionType.FadeOut)
+            {
+                TransitionDuration = GetCurrentDuration();
             }
             // A transition may never be longer than its clip.
             MaxTransitionDuration = _track.GetDuration(_clipIndex);
@@ -663,6 +697,8 @@
 			// Cancel winds back only the edits made in this session.
 			dialog._initialUndoCount = commandSequence.UndoCount;
             dialog._commandSequence = commandSequence;
+            // Read from the track, which is also what Cancel compares this length against.
+            dialog._initialDuration = dialog.GetCurrentDuration();
             dialog.UpdateCommands();
 
             // Subscribed only now that all state is in place, so the change handler never sees a
